The labelled rows of the employment step are each put together by hand. Enrollment, join date, salary, designation, state, township and address all repeat the same nested layouts, and five of them also repeat the iOS-only underline. A change to spacing or to the underline must be made in several places, and it is easy to miss one or to lose sight of which rows differ on purpose. Please define the row structure once and have all seven rows use it. The page must look and behave exactly as it does now on every platform.

Seven rows on this page share one shape: a label view on the left, and on the right a vertical StackLayout that fills the remaining width and holds the input. Each row spells that shape out in full, with a value stack, a horizontal row stack and the calls that nest them. The only things that really vary are the label, the input, and two small layout traits.

Those traits are what makes the repetition harmful and not merely long. Enrollment, joined date, salary and designation carry a top padding of 5 and a gray BoxView under the input. Address has the BoxView but no padding on its row. State and township have neither. Today I can only learn this by comparing blocks of ten to fifteen lines that look nearly the same, and nothing says whether a difference is meant or is a slip.

The cost shows with a simple request. If the gap above the padded rows should go from 5 to 8, `new Thickness(0, 5, 0, 0)` has to change in the enrollment, joined, salary and designation blocks. If the underline should follow a different platform rule, `IsVisible = onIOS` has to change in those four and in the address block. Missing one leaves a form whose rows are slightly uneven on one platform only, which is easy to overlook.

I want the shape to live in one method that takes the label view, the input and whether the input is underlined, and returns the finished row. `CreateFieldRow` does that. A second method, `CreateSpacedFieldRow`, calls it with the underline on and sets the top padding, because that combination is used four times. The BoxView itself comes from `CreateUnderline`, so its style key and its platform rule sit together.

I considered giving the general method a padding argument instead of having a second method. That would mean passing a zero Thickness for state, township and address, whose rows set no padding at present. Setting a property to its usual value is not quite the same as leaving it alone: a local value wins over an implicit style, should the application have one for StackLayout. Assigning Padding only in the spaced variant keeps those three rows as untouched as they are now.

A Grid with a label column and an input column is the other obvious candidate, and it would remove a level of nesting. But it measures its children differently from nested StackLayouts, so label alignment and input widths could shift. The request is for an identical page, so I keep the same stacks with the same orientations and options and only move where they are built.

I also leave the label side alone. Four rows pass a stack such as `stackEnrollLabel`, while state, township and address pass the Label directly. These probably place their text slightly differently in the vertical direction, so making them uniform would be a visual decision and not a tidy-up. Typing the parameter as View accepts both forms, and each row hands over exactly the view it adds today.

Take the enrollment row on iOS. The present lines give a horizontal stack with padding (0, 5, 0, 0) and two children: `stackEnrollLabel` and a filling vertical stack holding `txtEnrollNo` and a visible BoxView. `CreateSpacedFieldRow(stackEnrollLabel, txtEnrollNo)` gives the same tree. On Android the present lines still add the BoxView, with IsVisible false, and the new call does too, so the value stack has two children on both platforms.

For contrast, the state row today has a value stack with a single child, `pickerState`, and a row stack on which only Orientation is set. `CreateFieldRow(lblState, pickerState, underlined: false)` yields one child in the value stack and no assigned padding. The address row passes `underlined: true` through the same method, so it gets its BoxView without the top gap, as it does now.

It is tempting to skip creating the BoxView altogether when the platform is not iOS, since an invisible child takes no space in a StackLayout. I keep it created and hidden. The screen would look the same either way, but keeping the element tree unchanged means there is nothing further to argue about, and the flag stays a simple property on one element.

The underline method is separate, so it cannot use the local `onIOS` from `InitializeComponent`. It makes the same comparison of Device.RuntimePlatform with Device.iOS that this local makes. Passing the flag through both row methods would add a parameter to every call for a value that does not change while the page is being built. All three methods can be static because they touch no page field; `FindStyle` is static as well.

The inputs themselves are not affected. Their bindings and handlers are attached before the row is put together, and the helpers only place an already configured view in a stack. The row locals keep their names, so whatever adds `stackEnroll`, `stackState` and the rest to their parents needs no change. The constructor calls `InitializeComponent()` and the dynamic page code creates the form with three arguments; neither the method's signature nor the constructor is involved.

One risk comes with the new calls: label and field are both of type View, so swapping them would compile and put the input on the left. I keep the order the same as on screen, label first, and name the parameters accordingly. The boolean is passed by name at the call sites, so that a reader sees what it stands for without opening the method.

A test, if the project can host Xamarin.Forms layouts in one, should pin the differences and not just the common shape. It should check that the enrollment, joined, salary and designation rows have a top padding of 5 and two children in the value stack, that address has two such children and no padding, and that state and township have one child and no padding. It should also check that the BoxView is visible for iOS and hidden for Android. Without such a harness, a side-by-side look at the page on both platforms covers the same ground.

@@ -60,6 +60,50 @@
             return (Style)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Gray line under an input. Always created, but visible only on iOS.
+        /// </summary>
+        private static BoxView CreateUnderline()
+        {
+            return new BoxView
+            {
+                Style = FindStyle("GrayBoxView"),
+                IsVisible = Device.RuntimePlatform == Device.iOS
+            };
+        }
+
+        /// <summary>
+        /// Places a label view beside an input that fills the remaining width.
+        /// </summary>
+        private static StackLayout CreateFieldRow(View label, View field, bool underlined)
+        {
+            var stackValue = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            stackValue.Children.Add(field);
+            if (underlined)
+            {
+                stackValue.Children.Add(CreateUnderline());
+            }
+
+            var stackRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            stackRow.Children.Add(label);
+            stackRow.Children.Add(stackValue);
+            return stackRow;
+        }
+
+        /// <summary>
+        /// An underlined field row with a small gap above it.
+        /// </summary>
+        private static StackLayout CreateSpacedFieldRow(View label, View field)
+        {
+            var stackRow = CreateFieldRow(label, field, underlined: true);
+            stackRow.Padding = new Thickness(0, 5, 0, 0);
+            return stackRow;
+        }
+
         private void InitializeComponent()
         {
             bool onIOS = Device.RuntimePlatform == Device.iOS;
@@ -179,21 +223,7 @@
             txtEnrollNo.SetBinding(Editor.TextProperty, "EnrollNumber", BindingMode.TwoWay);
             txtEnrollNo.TextChanged += Editor_TextChanged;
 
-            var stackEnrollValue = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            stackEnrollValue.Children.Add(txtEnrollNo);
-            stackEnrollValue.Children.Add(new BoxView { Style = FindStyle("GrayBoxView"), IsVisible = onIOS });
-
-            var stackEnroll = new StackLayout
-            {
-                Padding = new Thickness(0, 5, 0, 0),
-                Orientation = StackOrientation.Horizontal
-            };
-            stackEnroll.Children.Add(stackEnrollLabel);
-            stackEnroll.Children.Add(stackEnrollValue);
+            var stackEnroll = CreateSpacedFieldRow(stackEnrollLabel, txtEnrollNo);
 
             // Joined date
             lblJoinedOn = new Label
@@ -214,21 +244,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var stackJoinedValue = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical
-            };
-            stackJoinedValue.Children.Add(txtDateOfJoin);
-            stackJoinedValue.Children.Add(new BoxView { Style = FindStyle("GrayBoxView"), IsVisible = onIOS });
-
-            var stackJoined = new StackLayout
-            {
-                Padding = new Thickness(0, 5, 0, 0),
-                Orientation = StackOrientation.Horizontal
-            };
-            stackJoined.Children.Add(stackJoinedLabel);
-            stackJoined.Children.Add(stackJoinedValue);
+            var stackJoined = CreateSpacedFieldRow(stackJoinedLabel, txtDateOfJoin);
 
             // Salary
             lblSalary = new Label
@@ -249,21 +265,7 @@
             txtSalary.SetBinding(Editor.TextProperty, "LoanApplyModel.Salary", BindingMode.TwoWay);
             txtSalary.TextChanged += Editor_TextChanged;
 
-            var stackSalaryValue = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            stackSalaryValue.Children.Add(txtSalary);
-            stackSalaryValue.Children.Add(new BoxView { Style = FindStyle("GrayBoxView"), IsVisible = onIOS });
-
-            var stackSalary = new StackLayout
-            {
-                Padding = new Thickness(0, 5, 0, 0),
-                Orientation = StackOrientation.Horizontal
-            };
-            stackSalary.Children.Add(stackSalaryLabel);
-            stackSalary.Children.Add(stackSalaryValue);
+            var stackSalary = CreateSpacedFieldRow(stackSalaryLabel, txtSalary);
 
             stackQRdata = new StackLayout();
             stackQRdata.Children.Add(lblOr);
@@ -290,21 +292,7 @@
             };
             txtCurrentDesignation.SetBinding(Editor.TextProperty, "LoanApplyModel.jobname");
 
-            var stackDesignationValue = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            stackDesignationValue.Children.Add(txtCurrentDesignation);
-            stackDesignationValue.Children.Add(new BoxView { Style = FindStyle("GrayBoxView"), IsVisible = onIOS });
-
-            var stackDesignation = new StackLayout
-            {
-                Padding = new Thickness(0, 5, 0, 0),
-                Orientation = StackOrientation.Horizontal
-            };
-            stackDesignation.Children.Add(stackDesignationLabel);
-            stackDesignation.Children.Add(stackDesignationValue);
+            var stackDesignation = CreateSpacedFieldRow(stackDesignationLabel, txtCurrentDesignation);
 
             // Company address heading
             lblCompanyAddress = new Label
@@ -345,16 +333,7 @@
             pickerState.SelectedIndexChanged += OnPickerStateSelectedIndexChanged;
             pickerState.SetBinding(Picker.SelectedItemProperty, "SelectedState", BindingMode.TwoWay);
 
-            var stackStateValue = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical
-            };
-            stackStateValue.Children.Add(pickerState);
-
-            var stackState = new StackLayout { Orientation = StackOrientation.Horizontal };
-            stackState.Children.Add(lblState);
-            stackState.Children.Add(stackStateValue);
+            var stackState = CreateFieldRow(lblState, pickerState, underlined: false);
 
             // Township
             lblTownship = new Label
@@ -379,16 +358,7 @@
             pickerTownship.SetBinding(Picker.SelectedIndexProperty, "SelectedTownshipIndex");
             pickerTownship.SetBinding(Picker.SelectedItemProperty, "SelectedTownship", BindingMode.TwoWay);
 
-            var stackTownshipValue = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical
-            };
-            stackTownshipValue.Children.Add(pickerTownship);
-
-            var stackTownship = new StackLayout { Orientation = StackOrientation.Horizontal };
-            stackTownship.Children.Add(lblTownship);
-            stackTownship.Children.Add(stackTownshipValue);
+            var stackTownship = CreateFieldRow(lblTownship, pickerTownship, underlined: false);
 
             // Address
             lblAddress = new Label
@@ -405,17 +375,7 @@
                 Style = FindStyle("AddressEditor")
             };
 
-            var stackAddressValue = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            stackAddressValue.Children.Add(txtCompanyAddress);
-            stackAddressValue.Children.Add(new BoxView { Style = FindStyle("GrayBoxView"), IsVisible = onIOS });
-
-            var stackAddressRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            stackAddressRow.Children.Add(lblAddress);
-            stackAddressRow.Children.Add(stackAddressValue);
+            var stackAddressRow = CreateFieldRow(lblAddress, txtCompanyAddress, underlined: true);
 
             stackAddress = new StackLayout
             {
